When an invoice's SubTotal, Descuento or Total has more decimals than its currency allows, the result only describes each offending amount as a sentence fragment. Anything that wants to highlight the field or propose a correction has to parse that text, and nowhere does it learn what the amount would be at the permitted precision.

Each offending amount should also be available in the result's data as separate values: the field, the amount, its decimal count, and the amount rounded half away from zero to the currency's limit. The message, the existing data entries and the pass/fail outcome must stay as they are.

The rule measures each amount's decimals in Verifica and, when the count is above the limit, appends a ready-made string such as "Total=100.125 (3 decimales)" to a list. That list serves twice: it is joined with "; " into the failure message, and it is stored as it is under camposExcedidos. The field name, the value and the count are all known separately inside Verifica, but they are flattened into text at that point and nothing downstream gets them back without parsing.

The second gap is that the result says an amount is wrong without saying what it looks like at the allowed precision. The limit is there as maxDecimales, so a consumer could work it out, but only after extracting the decimal from the text and choosing a midpoint convention of its own. The amount is also formatted with the current culture, so the decimal separator in that text can vary, which makes parsing more fragile still.

I want the facts to stay apart until the last moment. Verifica should collect a small record with the field, the value, the count and the rounded value, and the wording should be derived from that record. The message and camposExcedidos then both come from the derived wording, and a new montosExcedidos entry exposes the same amounts as key and value pairs. One list feeds all three, so the text and the structured values cannot disagree about which amounts failed or in what order.

The tempting shortcut is to change what camposExcedidos holds. I reject that because it is a list of strings today, and some consumer probably reads or serialises it that way. ConvertAll on the list gives back a List&lt;string&gt; with the same contents, so that entry keeps both its type and its text. For the new entry I prefer plain dictionaries to exposing the record: the record is private to the rule, and the surrounding data is already a Dictionary&lt;string, object?&gt;, so nested dictionaries of the same shape are probably the easiest thing for whatever serialises results. That last point is still worth checking.

The rounding mode has to be explicit. Math.Round on a decimal goes to the even digit on a midpoint by default, which would turn 100.125 into 100.12 at two decimals. A person correcting an invoice most likely expects 100.13, so I use MidpointRounding.AwayFromZero. The same choice matters for a currency with no decimals: 1500.5 becomes 1501 and not 1500.

Take a limit of 2 with SubTotal=100.125 and Total=116.145. Today the message ends in "SubTotal=100.125 (3 decimales); Total=116.145 (3 decimales)" under a culture that uses a decimal point, and camposExcedidos holds those two strings. Afterwards both are identical, and montosExcedidos holds two entries: SubTotal with valor 100.125, decimales 3 and valorRedondeado 100.13, and Total with valor 116.145, decimales 3 and valorRedondeado 116.15. With a Total of 100.12 nothing is collected for that field, before or after.

The rounded values must not be mistaken for a corrected invoice. Each one is rounded on its own, so they may stop balancing. With SubTotal=10.005, Descuento=0.001 and Total=10.004 the rounded figures are 10.01, 0.00 and 10.00, and the subtraction no longer holds. Recomputing a consistent set would need the taxes and lines, which is a different job from checking decimals, so I state the limitation in the comment on the record and leave the rule at reporting each amount. For the same reason I keep the rounded value out of the message, where it would read like an instruction.

The order inside Verifica matters slightly. Math.Round accepts only 0 to 28 decimals, so I return early when the amount is within the limit and round only on failure. A decimal never has more than 28 places, so an oversized limit can never reach the rounding. A negative limit would throw, but a currency catalog has no sensible reason to hold one. The skip for a zero discount stays where it is, so an absent discount still adds no entry.

Tests should pin the unchanged parts first: the exact message and the strings in camposExcedidos for one and for several offending amounts. Then they should check montosExcedidos field by field, including the 100.125 midpoint, a limit of 0, and the order when more than one amount fails. The comments describing Verifica as adding text also need rewording, since it now adds an entry from which the text is built.

@@ -2,8 +2,9 @@
  * Checks that the invoice's SubTotal, Descuento and Total use no more decimals than the catalog
  * allows for the invoice currency. The injected currency catalog supplies the limit. An unknown
  * currency yields Ok here and is left to another rule. Each amount goes through Verifica, which
- * measures its decimal count with DecimalScale and appends a text entry when the limit is
- * exceeded. All entries are joined into one fatal result.
+ * measures its decimal count with DecimalScale and appends a MontoExcedido when the limit is
+ * exceeded. All entries are joined into one fatal result, whose data also lists every exceeded
+ * amount as separate values, including the amount rounded to the limit.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -42,7 +43,7 @@
         if (maxDec is null)
             return ResultadoRegla.Ok(Codigo); // Moneda desconocida: la reporta CFDI40-COM-CAT-003
 
-        var fallas = new List<string>();
+        var fallas = new List<MontoExcedido>();
         Verifica(factura.SubTotal, "SubTotal", maxDec.Value, fallas);
         // A zero discount is skipped, so an absent discount never adds a failure entry.
         if (factura.Descuento != 0m)
@@ -51,27 +52,56 @@
 
         if (fallas.Count == 0) return ResultadoRegla.Ok(Codigo);
 
+        var textos = fallas.ConvertAll(f => f.Texto);
+
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"Moneda={factura.Moneda} permite máximo {maxDec.Value} decimales: {string.Join("; ", fallas)}",
+            $"Moneda={factura.Moneda} permite máximo {maxDec.Value} decimales: {string.Join("; ", textos)}",
             null,
             new Dictionary<string, object?>
             {
                 ["moneda"] = factura.Moneda,
                 ["maxDecimales"] = maxDec.Value,
-                ["camposExcedidos"] = fallas,
+                ["camposExcedidos"] = textos,
+                // Same amounts in the same order, as values that need no parsing.
+                ["montosExcedidos"] = fallas.ConvertAll(f => f.ComoDatos()),
             });
     }
 
     /// <summary>
-    /// Example: with max 2, Total=100.125 has 3 decimals and adds "Total=100.125 (3 decimales)";
-    /// with 100.12 nothing is added.
+    /// Example: with max 2, Total=100.125 has 3 decimals and adds an entry whose text is
+    /// "Total=100.125 (3 decimales)" and whose rounded value is 100.13; with 100.12 nothing
+    /// is added.
     /// </summary>
-    private static void Verifica(decimal valor, string campo, int max, List<string> fallas)
+    private static void Verifica(decimal valor, string campo, int max, List<MontoExcedido> fallas)
     {
         var scale = DecimalScale.ScaleSignificativo(valor);
-        if (scale > max)
-            fallas.Add($"{campo}={valor} ({scale} decimales)");
+        if (scale <= max)
+            return;
+
+        // The default mode rounds midpoints to even, which would turn 100.125 into 100.12.
+        var redondeado = Math.Round(valor, max, MidpointRounding.AwayFromZero);
+        fallas.Add(new MontoExcedido(campo, valor, scale, redondeado));
+    }
+
+    /// <summary>
+    /// One amount over the limit. Redondeado is rounded on its own, so the rounded SubTotal,
+    /// Descuento and Total need not balance among themselves.
+    /// </summary>
+    private sealed record MontoExcedido(string Campo, decimal Valor, int Decimales, decimal Redondeado)
+    {
+        /// <summary>
+        /// The wording shared by the message and camposExcedidos.
+        /// </summary>
+        public string Texto => $"{Campo}={Valor} ({Decimales} decimales)";
+
+        public Dictionary<string, object?> ComoDatos() => new()
+        {
+            ["campo"] = Campo,
+            ["valor"] = Valor,
+            ["decimales"] = Decimales,
+            ["valorRedondeado"] = Redondeado,
+        };
     }
 }
